When a FeatureCollection holds an ordinary list, such as an ArrayList, calling Add puts the new feature in the list but FeaturesChanged is never raised, so anything listening, a map layer for example, goes on showing the old state. Add should announce the new feature once whatever kind of list is behind the collection. Evented lists must not start announcing the same addition twice.

Add gets a feature, either from AddNewFeatureFromGeometryDelegate or by creating one, puts it into Features unless the list already contains it, and returns it. It never raises FeaturesChanged itself. The comment on the features field says why that matters: change events come only from a list that implements INotifyCollectionChanged or INotifyPropertyChanged. With a plain list nobody speaks up, although Add is the collection's own method and knows perfectly well that the contents have just changed.

Take an ArrayList holding two features and call Add with a geometry. Today the list ends up with three items, the feature is returned and FeaturesChanged stays silent. With the new check the count taken at the start is 2, the count at the end is 3, the list does not implement INotifyCollectionChanged, and OnFeaturesChanged runs once. If the same two features sit in a list that does implement that interface, the type check fails and Add raises nothing of its own, so the list's own notification remains the only one.

The obvious shortcut is to call OnFeaturesChanged right after Features.Add. That doubles the event for evented lists, and it also misses a case the code already allows for: the delegate may put its feature into the list itself, and then the Contains test skips our own Add. I can't tell that apart from a delegate returning a feature that was there all along just by looking at the returned feature. Comparing the count before and after does tell them apart: growth from 2 to 3 is announced, while 2 staying 2 is not. Wrapping plain lists in an evented one would be heavier, and callers would no longer get back the list they assigned.

The count has to be read before the delegate runs, which brings one trap. Features can be null, and a delegate that returns null then gets through Add without touching the list. Reading Count unconditionally would make that call throw, so I guard the null and leave that path as it is. A list that implements only INotifyPropertyChanged does not report additions through a collection event, so I test for INotifyCollectionChanged alone and let Add speak for such a list. Code that adds straight to a plain list still goes unannounced, as does a geometry change inside one; the field comment has to say so precisely, because its current wording becomes too strong.

DataTableFeatureProvider overrides Add, so whether it sees any difference depends on whether it goes through this implementation; that still has to be checked, along with any subclass that raises the event itself after calling the base method. Tests should pin down one event for a plain list, still one for an evented list, one when the delegate inserts its own feature into a plain list, and none when the delegate returns null or a feature already present. A handler should also find the new feature in the list when it is called.

@@ -26,8 +26,10 @@
     public class FeatureCollection : Unique<long>, IFeatureProvider
     {
         /// <summary>
-        /// May be any IList. Change events come only from a list that also implements
-        /// INotifyCollectionChanged or INotifyPropertyChanged.
+        /// May be any IList. Changes made directly on the list, or on its features, are noticed
+        /// only if the list also implements INotifyCollectionChanged or INotifyPropertyChanged.
+        /// For a list without collection events, <see cref="Add"/> raises
+        /// <see cref="FeaturesChanged"/> itself.
         /// </summary>
         private IList features;
         private ICoordinateSystem coordinateSystem;
@@ -89,10 +91,16 @@
 
         /// <summary>
         /// The feature comes from <see cref="AddNewFeatureFromGeometryDelegate"/>, or is a new
-        /// object of the feature type holding the geometry.
+        /// object of the feature type holding the geometry. <see cref="FeaturesChanged"/> is
+        /// raised for the new feature, also when the list has no change events of its own.
         /// </summary>
         public virtual IFeature Add(IGeometry geometry)
         {
+            // Counted before the feature is made, because the delegate may put it into the list
+            // itself.
+            var list = Features;
+            var countBefore = list != null ? list.Count : 0;
+
             IFeature feature;
             if (AddNewFeatureFromGeometryDelegate != null)
             {
@@ -112,6 +120,12 @@
             if (feature != null && !Features.Contains(feature))
             {
                 Features.Add(feature);
+            }
+            // A list with collection events has already reported the addition; raising here as
+            // well would announce it twice. An unchanged count means that nothing was added.
+            if (list != null && !(list is INotifyCollectionChanged) && list.Count != countBefore)
+            {
+                OnFeaturesChanged();
             }
             return feature;
         }
